Whether a probe state is final is written down only in a comment on the enum that says the last five members are terminal. Code that has just a state, with no probe update around it, has to copy that list. Callers should be able to ask a state directly, so the rule lives beside the enum and stays correct when members are added.

The doc comment on ConnectionProbeState says the last five members are terminal and points to ConnectionProbeUpdate.Finished. That property probably holds the same rule, but it is tied to an update record. Code holding only a ConnectionProbeState, such as a list of per-server states or a switch in the UI, has nothing to call. It would have to copy the five members or compare positions in the enum.

I want a single predicate on the state itself, as an extension method next to the contracts. I will not write it as "state >= Working", even though the comment invites that. The ReliabilityStatus enum in the same file already warns that inserting a member anywhere but the end shifts every later value. An ordinal comparison would quietly turn any state inserted among the later members into a terminal one. Naming Working, NoReply, Failed, Cancelled and NotChecked explicitly keeps the rule stable. A later member counts as terminal only when someone adds it on purpose. The enum comment should then point readers to the new predicate, not only to ConnectionProbeUpdate.Finished. It should also no longer speak of position, because the rule is now by name.

Examples: Retrying and RetryWaiting give false, since a retry is still in progress. NoReply and Cancelled give true. Today neither case has an answer outside the update record. A value cast from an undefined integer, such as (ConnectionProbeState)42, gives false. An ordinal check would have said true.

Nothing existing changes. No member is renamed or renumbered, and ConnectionProbeUpdate keeps its own property. It probably can switch to the predicate later, but that is outside this file. A test should go through every defined member and check that exactly Working, NoReply, Failed, Cancelled and NotChecked give true. It should also check that an undefined cast value gives false.

@@ -119,7 +119,8 @@
 public enum TunnelState { Disconnected, Connecting, Connected, Disconnecting }
 
 /// <summary>
-/// The last five members are terminal; see ConnectionProbeUpdate.Finished.
+/// Working, NoReply, Failed, Cancelled and NotChecked are terminal; ask with
+/// ConnectionProbeStateExtensions.IsTerminal, as ConnectionProbeUpdate.Finished answers for an update.
 /// </summary>
 public enum ConnectionProbeState {
     Queued, Checking, Retrying, RetryWaiting, Working, NoReply, Failed,
@@ -137,3 +138,18 @@
 /// Unknown also covers a server whose address is not found in the running config.
 /// </summary>
 public enum NodeReach { Unknown, AddressAnswers, AddressSilent }
+
+/// <summary>
+/// Classification of probe states for code that holds a state without its update.
+/// </summary>
+public static class ConnectionProbeStateExtensions
+{
+    /// <summary>
+    /// True for the states that are a probe's final outcome. Members are named rather than compared
+    /// by position, so a member added later is not terminal by accident.
+    /// </summary>
+    public static bool IsTerminal(this ConnectionProbeState state) =>
+        state is ConnectionProbeState.Working or ConnectionProbeState.NoReply
+            or ConnectionProbeState.Failed or ConnectionProbeState.Cancelled
+            or ConnectionProbeState.NotChecked;
+}
